Saving an item's store quantities writes back the whole set of 13 period adjustments as they were in memory. If anything else updates the same store and item record between our read and our save, for instance a second move of the same item, its change is silently overwritten and stock goes wrong. Saving should apply only our own changes on top of what is stored now.

GetMultiStoreTrn reads the record once and gives the instance the unpacked adjustments array. Callers change that array in place and then call Save. Save reopens the file, finds the record by the 18-byte key and unpacks it, so the other fields keep their stored values. It then replaces the stored adjustments wholesale with `_adjustThis`. Any adjustment written to that record after our read is therefore replaced by our stale copy. Suppose period 3 is stored as 5 and two instances read it. B adds 2 and saves 7. A subtracts 1 from its copy, so it holds 4, and saves. Today the file ends at 4 and B's +2 is gone. The history lines written for both moves no longer agree with the quantity on hand.

The code already re-reads the record inside Save, and that is the right moment to merge. I keep a copy of the adjustments as they were read in a new private field, and take it in GetMultiStoreTrn with a clone of the unpacked array. Save then compares the live array with that copy period by period. A period the caller did not touch keeps whatever is stored now. A touched period gets the caller's change added to the currently stored value. In the example above, A's save now gives 7 + (4 − 5) = 6, which keeps both moves. I considered refusing to save when the stored values differ from the copy, but no caller would handle that signal. Adding the change is also exactly what Manufacturer.Move means by `AdjustThis[p] += qty`.

Floating point needs care. Computing stored + (new − old) when nobody else has written can differ from the caller's value in the last bit, for example with tenths. So when the stored value still equals the copy, I write the caller's value unchanged. The arithmetic only happens when a real concurrent change is present. In the ordinary case the bytes written match today's result exactly. The manufacturing test expects exactly 3 in one period, and that stays true.

After a successful update, I copy the stored array into both the live array and the snapshot, in place. The live array stays the same object, so a caller holding AdjustThis still sees current values. A second Save on the same instance applies only the changes made after the first one and does not add them twice. InventoryQuantityManager clears stock with `AdjustThis[p] -= QtyOnHand`. Under the merge it subtracts the quantity it recorded in the history lines, so a concurrent addition survives instead of being wiped. That is probably the consistent outcome. When no record matches the key any more, Save still writes nothing, as before. The comment in GetMultiStoreTrn says Save copies the array out, and the Save summary says it writes over the stored adjustments. Both are no longer accurate and need rewording.

A test should load the same store and item twice. It should change one period on each instance and save both, then check that the stored value reflects both changes. A second case should save one instance twice with a change in between and confirm nothing is applied twice.

@@ -23,6 +23,11 @@
         /// unpacked record's array.
         /// </summary>
         private double[] _adjustThis = new double[13];
+        /// <summary>
+        /// The adjustments as last read from or written to the file, against which Save measures
+        /// the changes made through AdjustThis.
+        /// </summary>
+        private double[] _loadedAdjustThis = new double[13];
 
         private MultiStoreTrn(Company company)
         {
@@ -61,8 +66,10 @@
                 trn._storeCode = storeCode;
                 trn._itemCode = itemCode;
                 // The instance takes the unpacked array itself, so writes through AdjustThis
-                // change this array until Save copies it out.
+                // change this array; the copy keeps the values read, so that Save can tell what
+                // changed.
                 trn._adjustThis = btrStructure._AdjustThis;
+                trn._loadedAdjustThis = (double[])btrStructure._AdjustThis.Clone();
                 return trn;
             }
             finally
@@ -76,7 +83,9 @@
         }
 
         /// <summary>
-        /// Writes the adjustments back over the stored record, keeping its other bytes.
+        /// Applies the changes made through AdjustThis since the record was read or last saved to
+        /// the adjustments stored now, keeping the record's other bytes and any change stored by
+        /// another writer in between.
         /// </summary>
         public void Save()
         {
@@ -92,9 +101,24 @@
                     // Re-reads the stored record so that every field other than the adjustments is
                     // packed back with its stored value.
                     btrAdapter.UnPack(btrStructure);
-                    btrStructure._AdjustThis = _adjustThis;
+                    double[] stored = btrStructure._AdjustThis;
+                    for (int i = 0; i < _adjustThis.Length; i++)
+                    {
+                        // An untouched period keeps the stored value.
+                        if (_adjustThis[i] == _loadedAdjustThis[i])
+                            continue;
+                        // Unchanged since the read: the caller's value is written exactly.
+                        if (stored[i] == _loadedAdjustThis[i])
+                            stored[i] = _adjustThis[i];
+                        else
+                            stored[i] += _adjustThis[i] - _loadedAdjustThis[i];
+                    }
                     btrAdapter.Pack(btrStructure);
                     btrAdapter.Update();
+                    // The live array now shows what was stored, and a later Save applies only the
+                    // changes made after this one.
+                    stored.CopyTo(_adjustThis, 0);
+                    stored.CopyTo(_loadedAdjustThis, 0);
                 }
             }
             finally
